Outside Android, showing a stored attachment depends entirely on the system finding an app for it. When that fails, for instance with a HEIC photo and no viewer installed, the user gets an error and the file stays locked in the database. Android users, by contrast, can save the bytes wherever they like.

After a failed opening, let the user save the file too, and say in the error message that this is possible whenever a save dialog is available. The desktop save dialog should suggest the attachment's own file type, so the copy keeps a usable extension. Android behaviour must stay unchanged.

Показать has two separate ways of handing an attachment to the user. Outside Android it passes the name and bytes to ОткрытьФайл, and a non-null result is an error text that goes to РазделСроков.Сказать, after which the method returns. On Android it skips that branch and asks where to save the bytes. The desktop branch never reaches the save dialog, whatever the outcome of opening.

That unconditional return is the cause of the dead end. An attachment can be perfectly intact and still fail to open because the machine has no program for its type. The code already holds the bytes at that moment and already knows how to write them to a place the user picks, yet it shows the message and drops them. The gap is in the control flow and not in any missing ability, so I want the failed opening to continue into the saving that exists.

I considered a separate public method for saving and leaving each view to add a button for it. That would give more freedom, but nothing would improve until every view is changed, and the user would still have to discover the button after a failure. Continuing inside Показать helps every existing call at once and keeps its signature. I also don't want to show the save dialog before trying to open, because a successful opening should stay exactly as quick and quiet as it is now.

So I move the saving half into a private Сохранить, and Показать calls it in two situations: on Android directly, and elsewhere after ОткрытьФайл has returned a message. A null result from ОткрытьФайл still ends the method at once. The failure title for writing, built from что and "не сохранился", serves both routes without a change, since it speaks about saving and not about the platform.

A dialog that pops up unannounced after an error would be confusing, so the message needs one more sentence. I put that sentence in a constant, СоветСохранить, which starts with an empty line so it reads as its own paragraph whatever punctuation the error text ends with. It must not promise something that cannot happen, though. Before speaking, I check that the control has a top-level window and that its StorageProvider reports CanSave. If either is missing, the user sees the original error text alone and the method returns, as it does today.

The order relies on Сказать completing only when the user has closed the message. It is awaited here already, so that is probably how it behaves, but it should be checked by hand: if it returns earlier, the save dialog would appear over the message. The window could also vanish while the message is up. Сохранить looks up the top level again for itself, so in that case it simply returns.

The save options carry only a title and a suggested name at present. On a desktop the user often retypes the name, and without a default extension it is easy to end up with a file that has none. That would defeat the purpose here, because the copy is meant to be opened by another program. I therefore derive the extension from the stored name, pass it as DefaultExtension and offer a matching type followed by FilePickerFileTypes.All, so the user is not tied to that type.

Android is a deliberate exception to this. As far as I know, its picker may append a default extension to the suggested name even when the name already has one, which would turn "акт.pdf" into "акт.pdf.pdf". Расширение returns null there, and ТипыСохранения turns that null into a null list. Both options are then left unset in effect, and the Android dialog receives the same title and name as now. A name without an extension takes the same route on a desktop, so there is no empty pattern such as "*." to worry about.

Take "снимок.heic" on a desktop where opening fails with some error text. Under the present lines the user sees that text under a title ending in "не открылся", and nothing follows. Under the new lines the same title appears, the text is followed by the advice, and then a save dialog opens with "снимок.heic" suggested, the default extension "heic", and the choices "Файл HEIC" with the pattern "*.heic" and all files. Cancelling gives a null file and ends quietly, as cancelling already does.

Now take "скан" with no extension, again failing to open. Path.GetExtension gives an empty string, so Расширение returns null and the dialog shows only the title and the suggested name. If "снимок.heic" opens normally, ОткрытьФайл returns null and there is neither a message nor a dialog, which is what happens today.

Tests should pin down four things: a successful opening never asks to save; a failed one shows the message first and then asks to save with the original bytes; a window whose provider cannot save gets the unextended error text and no dialog; and the extension helpers yield "heic" for "снимок.heic" and null for "скан". The platform check and the static calls make the full flow awkward to automate, so part of this probably remains a manual check on a desktop and on an Android device. The opening comment and the summary of Показать describe saving as an Android-only path, so both need to mention the new continuation.

@@ -2,8 +2,9 @@
  * Helpers for attachment files. Выбрать opens a multi-file picker, passes the picks to
  * ПринесённыеФайлы.Принять, then reads each resulting path into memory unless it is empty or over
  * the limit. It returns the accepted files and readable refusal messages together. Показать either
- * opens stored bytes with a system app or, on Android, saves them where the user chooses,
- * reporting failures through РазделСроков.Сказать.
+ * opens stored bytes with a system app or, on Android, saves them where the user chooses. If the
+ * system app fails to open them, the save dialog follows the error message, so the file can still
+ * be taken out of the database. Failures are reported through РазделСроков.Сказать.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -18,6 +19,12 @@
     /// 20 * 1024 * 1024 = 20,971,520 bytes; the L suffix keeps the product in long.
     /// </summary>
     private const long ПределБайт = 20L * 1024 * 1024;
+
+    /// <summary>
+    /// Appended to the opening error when a save dialog is about to follow it.
+    /// </summary>
+    private const string СоветСохранить =
+        "\n\nФайл можно сохранить и открыть другой программой: дальше появится окно сохранения.";
 
     /// <summary>Пикер на несколько файлов. Берём те, что не больше двадцати мебибайт; остальные
     /// перечисляются с размером и причиной, пропуск тихим не бывает. <paramref name="типы"/> —
@@ -70,8 +77,9 @@
         return (файлы, отказы);
     }
 
-    /// <summary>Вне Андроида открывает файл приложением системы; в Андроиде спрашивает, куда
-    /// сохранить байты вложения.</summary>
+    /// <summary>Вне Андроида открывает файл приложением системы, а если не вышло — сообщает
+    /// причину и предлагает сохранить файл; в Андроиде сразу спрашивает, куда сохранить байты
+    /// вложения.</summary>
     public static async Task Показать(Control откуда, string имяФайла, byte[]? байты, string что, string чего)
     {
         // Null bytes means the database holds no file.
@@ -82,17 +90,32 @@
         }
         if (!OperatingSystem.IsAndroid())
         {
-            // A non-null result is an error message to show.
-            if (CybeRio.App.ViewModels.СписокВложений.ОткрытьФайл(имяФайла, байты) is {} сообщение)
-                await РазделСроков.Сказать($"{что} не открылся", сообщение);
-            return;
+            // A non-null result is an error message to show; null means the file was opened.
+            if (CybeRio.App.ViewModels.СписокВложений.ОткрытьФайл(имяФайла, байты) is not {} сообщение)
+                return;
+            // The advice is given only where the save dialog can really follow.
+            var можноСохранить = TopLevel.GetTopLevel(откуда)?.StorageProvider.CanSave == true;
+            await РазделСроков.Сказать($"{что} не открылся",
+                можноСохранить ? сообщение + СоветСохранить : сообщение);
+            if (!можноСохранить) return;
         }
 
+        await Сохранить(откуда, имяФайла, байты, что);
+    }
+
+    /// <summary>Спрашивает, куда сохранить байты вложения, и пишет их туда. Отмена проходит молча,
+    /// неудача записи показывается сообщением.</summary>
+    private static async Task Сохранить(Control откуда, string имяФайла, byte[] байты, string что)
+    {
         if (TopLevel.GetTopLevel(откуда) is not { } окно) return;
+        var расширение = Расширение(имяФайла);
         var файл = await окно.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = $"Сохранить {что.ToLowerInvariant()}",
             SuggestedFileName = имяФайла,
+            // Both are null on Android and for names without an extension.
+            DefaultExtension = расширение,
+            FileTypeChoices = ТипыСохранения(расширение),
         });
         // Null means the save dialog was cancelled.
         if (файл == null) return;
@@ -104,4 +127,27 @@
         }
         catch (Exception ex) { await РазделСроков.Сказать($"{что} не сохранился", $"Не удалось сохранить: {ex.Message}"); }
     }
+
+    /// <summary>Расширение для окна сохранения, без точки; null, если подсказывать нечего.</summary>
+    private static string? Расширение(string имяФайла)
+    {
+        // The Android picker may append the extension to a name that already has it.
+        if (OperatingSystem.IsAndroid()) return null;
+        var расширение = Path.GetExtension(имяФайла).TrimStart('.');
+        return расширение.Length == 0 ? null : расширение;
+    }
+
+    /// <summary>Типы для окна сохранения: собственный тип вложения и «все файлы».</summary>
+    private static IReadOnlyList<FilePickerFileType>? ТипыСохранения(string? расширение)
+    {
+        if (расширение == null) return null;
+        return
+        [
+            new FilePickerFileType($"Файл {расширение.ToUpperInvariant()}")
+            {
+                Patterns = [$"*.{расширение}"],
+            },
+            FilePickerFileTypes.All,
+        ];
+    }
 }
